A bibliographic source whose URL is an empty or whitespace-only string is treated as having a link: the citation migration only checks that the URL is non-null, so it picks a style from the file type when the citation should keep the link style default. The publication and accessed year, month and day strings can hold the same ambiguous blanks. Blank text in the URL and these six date strings should count as not set and read back as null. Any other text must come back exactly as it was given, including surrounding spaces.

The comment on URL states the rule that matters here: the migration picks a style from the source's file type only when URL is non-null, and a null URL leaves the citation on the link style default. So null is the only value that means "no link". The property is a plain auto-property, though, and it stores whatever it receives. An empty string is non-null, so a source with no usable link still passes the test that is meant to recognise one.

That is an easy state to reach. A text box that a user clears, or an empty element in imported data, normally yields an empty string and not null. I have not confirmed which of the program's import paths do this, but nothing in the property prevents it. Two sources that both lack a link can then be styled differently, purely because one was never given a URL and the other was given a blank one.

The date strings have the same ambiguity. Year, Month, Day, YearAccessed, MonthAccessed and DayAccessed are all auto-properties of type string, so each starts as null and can later hold an empty string or a few spaces. Both states mean that the part is unknown. Code that builds a citation and tests for null would probably treat a blank month as a present month, and could leave a stray separator behind. I treat that consequence as an inference; the two spellings of "unknown" are plain from the declarations.

I want to settle this where the values are stored. The header comment says that the citation style extensions read URL through the interface, so correcting the test there would help only that one reader, and each further reader would need to remember the same rule. With blanks turned into null on assignment, the existing non-null test becomes correct as it stands, and the interface needs no change because the properties keep their names, types and accessors.

Doing it in the setter is also better than doing it in the getter. A getter that hides a blank would work for readers, but the object would go on holding a value that it never admits to. With the setter, what is held and what is read are the same thing. Each of the seven properties therefore needs a backing field, and all of them share one small private helper, NullIfBlank, so that the meaning of blank is defined once.

The helper uses string.IsNullOrWhiteSpace and returns either null or the argument itself. I considered trimming as well, since a URL with a trailing space is hardly ideal, but that would alter text that carries real content, and some caller may compare it with what it supplied. Blank text carries no content, so dropping it loses nothing. Keeping every other string untouched confines the visible difference to the case that is wrong.

I also decide against checking the date parts for being numeric or in range. The comment above Year says outright that no such check is made, and these are free strings, so a month may well be written as a word. Rejecting or rewriting such values would break input that is legitimate today. Blankness is a narrower question, and its answer does not depend on how a date is written.

Take a source whose URL is assigned the empty string. At present URL reads back as the empty string, the non-null condition holds, and the migration goes on to choose by file type. With the new setter URL reads back as null, the condition fails, and the citation keeps the link style default, just as it does for a source whose URL was never assigned. If the URL is instead a real address with a space after it, both the present and the new property return it with the space intact.

For the dates, suppose Year is "2019", Month is "May" and Day is three spaces. Today Day returns the three spaces, which is a non-null day that says nothing. Afterwards Day returns null, while Year and Month still return "2019" and "May". A Day of "05" also stays "05", because nothing is parsed or reformatted.

The one thing a caller can notice is that a blank assigned to any of these seven properties comes back as null. Readers should already cope with that, since null is what each property holds before its first assignment. Saved data that contains blanks will probably be loaded through these setters and come back as null, and a later save would then write null in those places. Whether any storage code distinguishes the two for these fields still has to be checked, though a source that never had the field set must already be storable.

Some comments need care. The header says that no member validates its values, which stops being the whole truth, so it has to mention the blank handling. Its claim that every property starts at its type's default stays right, because the backing fields have no initializers and start as null. The comments on Year and URL should also state the rule, as those are the places where someone filling in a source will look.

A test should assign null, an empty string and a whitespace-only string to each of the seven properties and expect null every time. It should also assign ordinary text and padded text and expect exactly the same string back, so that nobody later slips in trimming unnoticed. One more case is worth having: set a real URL, then assign an empty string, and expect null, because clearing an existing link is the most natural way for a blank to arrive. Giving the seven properties distinct values in one object would also catch a setter wired to the wrong backing field.

@@ -1,7 +1,8 @@
 /*
  * Carries one bibliographic source as a mutable property bag behind IBibliographicSource, mixing
- * citation fields for many kinds of source with stored-file, hash and usage-count data. No member
- * validates or cross-checks its values, and every property starts at its type's default; the
+ * citation fields for many kinds of source with stored-file, hash and usage-count data. URL and the
+ * publication and accessed date strings turn blank text into null; beyond that no member validates
+ * or cross-checks its values, and every property starts at its type's default; the
  * explicit false on OCRedOnImport matches that default. The citation style extensions read TagName
  * and URL through the interface to decide which style each citation field in a document gets.
  */
@@ -55,7 +56,11 @@
         public string Distributor { get; set; }
         public string Theater { get; set; }
         public string Writer { get; set; }
-        public string Day { get; set; }
+        public string Day
+        {
+            get { return _day; }
+            set { _day = NullIfBlank(value); }
+        }
         public string JournalName { get; set; }
         public string AbbreviatedCaseNumber { get; set; }
         /// <summary>
@@ -68,14 +73,23 @@
         public string Title { get; set; }
         /// <summary>
         /// Year, Month, Day and the accessed fields are strings, so no part of a date is checked to
-        /// be numeric or in range.
+        /// be numeric or in range. Blank text in any of them is stored as null, the same as a part
+        /// that was never set.
         /// </summary>
-        public string Year { get; set; }
+        public string Year
+        {
+            get { return _year; }
+            set { _year = NullIfBlank(value); }
+        }
         public string City { get; set; }
         public string StateProvince { get; set; }
         public string CountryRegion { get; set; }
         public string Publisher { get; set; }
-        public string Month { get; set; }
+        public string Month
+        {
+            get { return _month; }
+            set { _month = NullIfBlank(value); }
+        }
         public string Volume { get; set; }
         public string NumberOfVolumes { get; set; }
         public string Editor { get; set; }
@@ -85,19 +99,36 @@
         public string BookAuthor { get; set; }
         public string DOI { get; set; }
         public string Translator { get; set; }
-        public string DayAccessed { get; set; }
+        public string DayAccessed
+        {
+            get { return _dayAccessed; }
+            set { _dayAccessed = NullIfBlank(value); }
+        }
         /// <summary>
         /// The migration picks a style from the source's file type only when this is non-null; with
-        /// a null URL the citation keeps the link style default.
+        /// a null URL the citation keeps the link style default. Blank text is stored as null, so
+        /// an empty URL does not count as a link.
         /// </summary>
-        public string URL { get; set; }
-        public string YearAccessed { get; set; }
+        public string URL
+        {
+            get { return _url; }
+            set { _url = NullIfBlank(value); }
+        }
+        public string YearAccessed
+        {
+            get { return _yearAccessed; }
+            set { _yearAccessed = NullIfBlank(value); }
+        }
         public string Medium { get; set; }
         public string Comments { get; set; }
         public string Edition { get; set; }
         public string Pages { get; set; }
         public string StandardNumber { get; set; }
-        public string MonthAccessed { get; set; }
+        public string MonthAccessed
+        {
+            get { return _monthAccessed; }
+            set { _monthAccessed = NullIfBlank(value); }
+        }
         public SourceType SourceType { get; set; }
         public string FileName { get; set; }
         public string FileExtension { get; set; }
@@ -136,5 +167,22 @@
         public List<StoredDocumentFileVersion> StoredDocumentFileVersions { get; set; }
 
         public Link PersonBusinessLink { get; set; }
+
+        private string _year;
+        private string _month;
+        private string _day;
+        private string _yearAccessed;
+        private string _monthAccessed;
+        private string _dayAccessed;
+        private string _url;
+
+        /// <summary>
+        /// Gives null for empty or whitespace-only text, so that a cleared field reads the same as
+        /// one that was never set. Any other text is returned exactly as given, padding included.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
